Several tests in the session suite string four or five separate scenarios together: sign-in, resume, token rotation and sign-out; empty-store, refused, game-running and unreachable resume; the bridge before and after Home signs in, against open and closed services; and shared sign-out for the same and a different account. When one step fails, every scenario after it goes unchecked, and the test name does not say which behaviour broke. Each scenario should get its own test with its own service. A few outcomes that are only implied today should be checked directly.

The suite already says that each test starts its own identity service so nothing carries over. Inside a test, though, state does carry over from one scenario to the next. SignInResumeAndSignOutAgainstTheService runs several scenarios in order against one store: the wrong password, sign-in by e-mail, resume with rotation, and sign-out followed by writing the old token back. ResumeTellsARefusalFromAServiceThatCannotBeReached does the same with the empty store, the refused "not-a-token", the game-running resume and the unreachable service. An assertion that fails early ends the test, and everything after it is never exercised.

Here is a concrete case. Suppose the refused resume stopped clearing the store. Then Assert.Null(store.Read()) after the "not-a-token" resume fails. The GameRunning and Unverified checks never run, even though they have nothing to do with refusal. The result reads "ResumeTellsARefusalFromAServiceThatCannotBeReached failed", and that name covers four behaviours. Once the scenarios are split, the same fault fails only the refusal test. The game-running and unreachable tests still pass and show that those paths are fine.

I am splitting along the seams the comments already mark. The first test becomes three. AWrongPasswordIsRefusedWithStatusAndMessage keeps the 401 tuple check. SignInByEmailResumesAndRotatesTheToken keeps the e-mail sign-in, the fresh session over the same store, the AccountId comparison, the NotEqual on the rotated token and the non-empty access token. SignOutRevokesTheTokenOnTheService signs "rally" in on a throwaway session, resumes over the same store, and then runs the original sign-out steps unchanged. I keep the resume in front of the sign-out so the revoked token is still a rotated one, as it is today. Signing out a session that was only signed in would test a slightly different path and weaken what the check proves.

I considered a shared helper that returns a signed-in session and its store. Only the sign-out test needs that setup now, so a helper would add lines without saving any. Inline setup keeps the test readable from top to bottom, the way the other tests set up sessions.

The resume test becomes three as well. The renamed ResumeEndsTheSessionWhenTheStoreIsEmptyOrTheTokenIsRefused keeps the empty-store and refused-token checks. ResumeWhileTheGameRunsKeepsTheStoredToken writes "kept-token" to a new store and expects GameRunning. ResumeWithNoServiceListeningLeavesTheTokenUnverified needs no service at all, because it points at FreePort(). It keeps the Unverified status, the "kept-token" readback and the null access token. The old comment covered both the game-running and unreachable cases in one comment, so I split it into two comments, one per test.

The split exposes a check that was only implied. Today the unreachable session finds "kept-token" in the store only because the game-running resume before it left the token there. If GameRunning had cleared the store, the down session would have read an empty store and the Unverified assertion would have failed. So the current code already depends on GameRunning keeping the token. Once the two are separate, that property would go untested, so the game-running test asserts it directly with Assert.Equal("kept-token", store.Read()).

The bridge test becomes three. TheBridgeAnswersNotNowUntilHomeIsSignedIn keeps the NotNow answer before Home holds a credential. TheBridgeEntersOnceHomeIsSignedIn keeps both TryEnterAsync calls that yield tokens and the LastKnownTakesPasses check. TheBridgeReportsOffWhenTheServiceRefusesPasses starts the service with "--test-takes-home-passes" "false", and the closed case no longer shares a method with the open one.

In the closed case, today's code creates the asking bridge inline and only checks that it returns Off. For the bridge that does not ask, it also checks that the refusal is remembered as "no passes". The comment on that bridge says "Without asking first", which contrasts it with the asking bridge, but nothing checks what the asking bridge ends up believing. I give it a name, asking, and assert that LastKnownTakesPasses is false after it returns Off. Both paths to Off then leave the same remembered answer, which is what that comment implies.

The shared sign-out test becomes two. The first part is renamed SharedSignOutClearsBothSessionsForTheHomeAccount, because "covers Home only for the Home account" describes the pair of tests better than either half. SharedSignOutLeavesHomeSignedInForADifferentAccount takes the closed service, the "pit" account, the CoversBothAsync false check and the check that Home keeps its credential. I thought about asserting that both sessions resume as SignedOut after the shared sign-out. The test-route session carries a bridge, though, and its resume with an empty store may try entry through Home. I cannot pin that outcome without more knowledge of the session, so I leave it out.

Some small checks fit inside the scenarios. For the wrong password, an unknown username "nobody" with a valid password is also refused. The service message already reads "That username or password is wrong.", so the test expects the same (401, message) tuple for both. A refused sign-in should also leave nothing behind, so the test asserts that the store reads null and that session.Account is null. The sign-out test writes the revoked token back and gets SignedOut. That is a refusal, and the refusal test shows that a refusal clears the store, so I also assert that the store is empty afterwards.

Here is a second example with its values. Today, for the closed service, TryEnterAsync(true, default) on the inline bridge returns HomeEntry.Off, and the test checks nothing more about that bridge. Under the new lines the same call still returns Off, and asking.LastKnownTakesPasses must be false. A bridge that said Off but still remembered "takes passes" would now fail the test instead of passing without notice.

I leave the untouched tests as they are. ForgotAndResetChangeThePasswordWithTheMailedCode needs the mailed code for both the wrong-code request and the real reset, so splitting it would only repeat the forgot step. The test-server route test and the hanging pass check each already cover one scenario. FreePort and the imports stay the same, because every new test uses only calls the file already makes: Start, Session, the RallavikSession and TestServerPassBridge constructors, MemoryCredentialStore, and the assertions already in use.

Nothing is dropped or loosened. Every original assertion still appears in exactly one test with the same expected value, in the same order within its scenario. The header comment changes to say that each test covers one scenario, so a failing step no longer hides the steps after it. That is the point of this restructuring, and the comment now describes the suite correctly.

@@ -1,7 +1,8 @@
 /*
  * Exercises RallavikSession, TestServerPassBridge and SharedSignOut against an identity service
- * running in-process. Each test starts its own service, so accounts, tokens and reset codes never
- * carry over between tests. Sessions keep their tokens in a MemoryCredentialStore, which lets a
+ * running in-process. Each test covers one scenario and starts its own service, so accounts,
+ * tokens and reset codes never carry over between tests, and a failing step does not hide the
+ * steps that follow it. Sessions keep their tokens in a MemoryCredentialStore, which lets a
  * test read, replace or clear the stored token directly to set up resume cases. A port that
  * nothing listens on models a service that cannot be reached.
  */
@@ -17,7 +18,7 @@
 public sealed class SessionTests
 {
     [Fact]
-    public async Task SignInResumeAndSignOutAgainstTheService()
+    public async Task AWrongPasswordIsRefusedWithStatusAndMessage()
     {
         await using var stub = Start();
         var store = new MemoryCredentialStore();
@@ -27,6 +28,20 @@
         // service's message, which are compared together as a tuple.
         var wrong = await Assert.ThrowsAsync<IdentityApiException>(() => session.SignInAsync("rally", "nope"));
         Assert.Equal((401, "That username or password is wrong."), (wrong.StatusCode, wrong.Message));
+        // An unknown username is refused with the same status and message.
+        var unknown = await Assert.ThrowsAsync<IdentityApiException>(() => session.SignInAsync("nobody", "rallypass1"));
+        Assert.Equal((401, "That username or password is wrong."), (unknown.StatusCode, unknown.Message));
+        // A refused sign-in stores nothing and leaves the session without an account.
+        Assert.Null(store.Read());
+        Assert.Null(session.Account);
+    }
+
+    [Fact]
+    public async Task SignInByEmailResumesAndRotatesTheToken()
+    {
+        await using var stub = Start();
+        var store = new MemoryCredentialStore();
+        var session = new RallavikSession(stub.Home, store, () => false);
 
         // Signing in by e-mail address still yields the account's username, so the service accepts
         // either identifier.
@@ -40,6 +55,16 @@
         Assert.Equal(session.Account.AccountId, resumed.Account!.AccountId);
         Assert.NotEqual(first, store.Read());
         Assert.False(string.IsNullOrEmpty(await resumed.GetFreshAccessTokenAsync()));
+    }
+
+    [Fact]
+    public async Task SignOutRevokesTheTokenOnTheService()
+    {
+        await using var stub = Start();
+        var store = new MemoryCredentialStore();
+        await new RallavikSession(stub.Home, store, () => false).SignInAsync("rally", "rallypass1");
+        var resumed = new RallavikSession(stub.Home, store, () => false);
+        Assert.Equal(SessionStatus.SignedIn, await resumed.ResumeAsync());
 
         // The token saved before sign-out is written back and must now be refused. This shows that
         // sign-out revoked the token on the service and did not just clear the store.
@@ -48,10 +73,12 @@
         Assert.Null(store.Read());
         store.Write(kept);
         Assert.Equal(SessionStatus.SignedOut, await resumed.ResumeAsync());
-    }
-
-    [Fact]
-    public async Task ResumeTellsARefusalFromAServiceThatCannotBeReached()
+        // The refused token is not kept either.
+        Assert.Null(store.Read());
+    }
+
+    [Fact]
+    public async Task ResumeEndsTheSessionWhenTheStoreIsEmptyOrTheTokenIsRefused()
     {
         await using var stub = Start();
         var store = new MemoryCredentialStore();
@@ -65,11 +92,27 @@
         Assert.Equal(SessionStatus.SignedOut, await refused.ResumeAsync());
         Assert.Equal("Your sign-in has ended. Sign in again.", refused.RefusalMessage);
         Assert.Null(store.Read());
-
+    }
+
+    [Fact]
+    public async Task ResumeWhileTheGameRunsKeepsTheStoredToken()
+    {
+        await using var stub = Start();
+        var store = new MemoryCredentialStore();
         store.Write("kept-token");
-        // While the game runs, resume reports GameRunning. With no service listening it reports
-        // Unverified, keeps the stored token, and hands out no access token.
+        // While the game runs, resume reports GameRunning and does not end the session, so the
+        // stored token is still there afterwards.
         Assert.Equal(SessionStatus.GameRunning, await new RallavikSession(stub.Home, store, () => true).ResumeAsync());
+        Assert.Equal("kept-token", store.Read());
+    }
+
+    [Fact]
+    public async Task ResumeWithNoServiceListeningLeavesTheTokenUnverified()
+    {
+        var store = new MemoryCredentialStore();
+        store.Write("kept-token");
+        // With no service listening, resume reports Unverified, keeps the stored token, and hands
+        // out no access token.
         var down = new RallavikSession(new IdentityClient("http://127.0.0.1:" + FreePort() + "/home/"), store, () => false);
         Assert.Equal(SessionStatus.Unverified, await down.ResumeAsync());
         Assert.Equal("kept-token", store.Read());
@@ -125,26 +168,40 @@
     }
 
     [Fact]
-    public async Task TheBridgeEntersOnlyWhenThePassIsTaken()
+    public async Task TheBridgeAnswersNotNowUntilHomeIsSignedIn()
     {
         await using var stub = Start();
         var home = Session(stub.Home);
         var bridge = new TestServerPassBridge(home, stub.Home, stub.Test);
         // Before Home holds a credential, the bridge answers NotNow rather than Off.
         Assert.Same(HomeEntry.NotNow, await bridge.TryEnterAsync(true, default));
+    }
+
+    [Fact]
+    public async Task TheBridgeEntersOnceHomeIsSignedIn()
+    {
+        await using var stub = Start();
+        var home = Session(stub.Home);
+        var bridge = new TestServerPassBridge(home, stub.Home, stub.Test);
 
         await home.SignInAsync("rally", "rallypass1");
         // Once Home is signed in, entry yields tokens with either value of the first argument.
         Assert.NotNull((await bridge.TryEnterAsync(false, default)).Tokens);
         Assert.NotNull((await bridge.TryEnterAsync(true, default)).Tokens);
         Assert.True(bridge.LastKnownTakesPasses);
-
+    }
+
+    [Fact]
+    public async Task TheBridgeReportsOffWhenTheServiceRefusesPasses()
+    {
         // A service started with --test-takes-home-passes false refuses passes, so the bridge
-        // reports Off.
+        // reports Off, and asking first records that answer.
         await using var closed = Start("--test-takes-home-passes", "false");
         var closedHome = Session(closed.Home);
         await closedHome.SignInAsync("rally", "rallypass1");
-        Assert.Same(HomeEntry.Off, await new TestServerPassBridge(closedHome, closed.Home, closed.Test).TryEnterAsync(true, default));
+        var asking = new TestServerPassBridge(closedHome, closed.Home, closed.Test);
+        Assert.Same(HomeEntry.Off, await asking.TryEnterAsync(true, default));
+        Assert.False(asking.LastKnownTakesPasses);
         // Without asking first, the refused redemption is remembered as "no passes".
         var unasked = new TestServerPassBridge(closedHome, closed.Home, closed.Test, rememberedTakesPasses: true);
         Assert.Same(HomeEntry.Off, await unasked.TryEnterAsync(false, default));
@@ -176,7 +233,7 @@
     }
 
     [Fact]
-    public async Task SharedSignOutCoversHomeOnlyForTheHomeAccount()
+    public async Task SharedSignOutClearsBothSessionsForTheHomeAccount()
     {
         await using var stub = Start();
         var home = Session(stub.Home);
@@ -189,7 +246,11 @@
         await SharedSignOut.SignOutAsync(shared, shared, home, null, default);
         Assert.False(home.HasStoredCredential);
         Assert.False(shared.HasStoredCredential);
-
+    }
+
+    [Fact]
+    public async Task SharedSignOutLeavesHomeSignedInForADifferentAccount()
+    {
         await using var closed = Start("--test-takes-home-passes", "false");
         var otherHome = Session(closed.Home);
         var otherShared = Session(closed.Test, new TestServerPassBridge(otherHome, closed.Home, closed.Test));
